The level mask dialog offers one row per maskable attribute, but it never checks that there is anything in a row to mask. If a preset's level data has a mask array that is missing or has no entries, the row name still goes into the grid with nothing usable behind it. Such rows should be left out, with the remaining rows keeping their current order, names and values. If no row remains, the dialog should still open under its usual title and say that there is nothing to mask, rather than laying out an empty grid.

InitUI builds two parallel lists, one of row names and one of bool arrays, and hands them to a mask group as RowNames and MaskValuesOrg. "Muted" and "Level" go in unconditionally, and "Level Inc/Dec" and "Ramp Rate" follow when IsIncDec or RampEnabled is set. Nothing looks at the arrays themselves. The flags say that a block has a feature, which is not the same as the preset holding a filled mask for it, so a null or zero-length array travels into the group beside a perfectly normal name.

Take a level whose Mask_Muted and Mask_Level_dB have four entries each, with IsIncDec false, RampEnabled true and Mask_Ramp_Rate null. Today RowNames is "Muted", "Level", "Ramp Rate" and the third element of MaskValuesOrg is null. CreateLayout then probably walks the arrays to make the cells, and a null there most likely ends in an exception while the form is still being constructed. With the new code the group gets "Muted" and "Level" with their two arrays, and the ramp row is simply absent.

The second case is a level where both fixed masks have length zero and neither flag is set. At present the group receives two names and two empty arrays, and CreateLayout is asked to lay out rows without a single cell. Under the new code no name is collected, so no group is added, CreateLayout is not called, and a centred label reading "Nothing to mask" fills the form. The title is still taken from Module.ModuleProto.FullName, because that line sits after the branch and runs either way.

I want the check in one place, since a name and its array must be accepted or dropped together. A small AddMaskRow helper does that: it returns early for a null or empty array and otherwise adds to both lists. Repeating the condition beside each of the four rows would work too, but the two fixed rows currently live in list initialisers, and a later row could easily miss the check. Dropping a row introduces no new kind of layout, because the optional rows already come and go and the positions after them already shift.

I considered filling the gap by substituting a fresh array of the right length. The name MaskValuesOrg suggests that the group works on the arrays it is given, so ticks made in a substitute would probably never reach the preset, and the user would see a working row that does nothing. Throwing a clearer exception is the other option, but it would deny access to the good rows because of one bad one. Leaving the row out is honest about what can be masked.

The form also stores N from the level, and comparing each array's length with it is tempting. I leave that alone. Nothing around this code establishes that every mask must have exactly that many entries, and a strict comparison could hide rows that work today. A missing or empty array is the case where there is certainly no cell to offer, so the rule stops there. Any array with at least one entry is passed on as the same reference it is now.

The preset manager creates this dialog with new FormLevelMask(data), and that call keeps its shape. The cast in the constructor is untouched, so data of another type still throws as before. What needs checking by hand is the form without rows: CreateLayout probably also supplies the closing buttons, so in that state the user would dismiss it from the title bar, which should count as a cancel. The comment about two to four rows becomes wrong and has to say zero to four, and the constructor summary should mention that rows can be omitted.

A test should pin down that names and arrays stay paired. With all four masks filled and both flags on, the group holds four rows in today's order. With an empty Mask_Muted, a filled Mask_Level_dB and both flags off, it holds only "Level", paired with the level array and not shifted by one. With every mask empty, construction succeeds, the Mask object gains no group from this form, and the label is present.

@@ -11,6 +11,7 @@
     {
         DataLevel level;
         int N;
+        private const string NoRowsText = "Nothing to mask";
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private IContainer components = null;
 
@@ -20,7 +21,8 @@
         }
         /// <summary>
         /// Throws unless the data is a DataLevel. The field is set before InitUI, which reads its
-        /// mask arrays.
+        /// mask arrays. Rows whose mask array is missing or empty are left out; if none remains,
+        /// the form shows a short message instead of the grid.
         /// </summary>
         public FormLevelMask(CDataBase presetCoreData) : base(presetCoreData)
         {
@@ -31,20 +33,46 @@
         }
         void InitUI()
         {
-            CMaskAttrGroup group = Mask.AddGroup();
-            List<string> names = new List<string> { "Muted", "Level" };
-            List<bool[]> arr = new List<bool[]> { level.Mask_Muted, level.Mask_Level_dB };
-            // Optional rows are appended after the two fixed ones in this order. The grid
-            // therefore holds two to four rows, depending on whether the block has Inc/Dec and
-            // ramp enabled.
-            if (level.IsIncDec) { arr.Add( level.Mask_Level_Inc_Dec_dB); names.Add("Level Inc/Dec"); }
-            if (level.RampEnabled) { arr.Add(level.Mask_Ramp_Rate); names.Add("Ramp Rate"); }
-            group.RowNames = names.ToArray();
-            group.MaskValuesOrg = arr.ToArray();
-            CreateLayout(Mask);
+            List<string> names = new List<string>();
+            List<bool[]> arr = new List<bool[]>();
+            // Optional rows are appended after "Muted" and "Level" in this order. The grid holds
+            // zero to four rows, depending on whether the block has Inc/Dec and ramp enabled and
+            // on which masks have entries.
+            AddMaskRow(names, arr, "Muted", level.Mask_Muted);
+            AddMaskRow(names, arr, "Level", level.Mask_Level_dB);
+            if (level.IsIncDec) { AddMaskRow(names, arr, "Level Inc/Dec", level.Mask_Level_Inc_Dec_dB); }
+            if (level.RampEnabled) { AddMaskRow(names, arr, "Ramp Rate", level.Mask_Ramp_Rate); }
+            if (names.Count > 0)
+            {
+                CMaskAttrGroup group = Mask.AddGroup();
+                group.RowNames = names.ToArray();
+                group.MaskValuesOrg = arr.ToArray();
+                CreateLayout(Mask);
+            }
+            else
+            {
+                ShowNoRows();
+            }
             this.Text = Module.ModuleProto.FullName;
             ResumeLayout(false);
 
+        }
+
+        // Adds the name and its mask together, so that both lists keep the same indices.
+        static void AddMaskRow(List<string> names, List<bool[]> arr, string name, bool[] mask)
+        {
+            if (mask == null || mask.Length == 0) return;
+            names.Add(name);
+            arr.Add(mask);
+        }
+
+        void ShowNoRows()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = NoRowsText;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(label);
         }
 
         protected override void Dispose(bool disposing)
